While mountains load in the background, the game cannot tell how far along that loading is. The only question it can ask is for an environment's finished quadrants, and that call holds the caller until the environment is ready and moves it ahead of whichever one is loading. A loading or level select screen therefore has nothing to draw a progress bar from. Let callers ask how much of one environment's preload is complete, and how much of all of them, as a value from 0 to 1, without waiting or disturbing the loading order. Full progress must mean the quadrants are really ready, and asking before loading starts should give 0.

GetMountainQuadrants is the way the rest of the game learns about a mountain, and it is an all-or-nothing question. It pauses the running worker in favour of the requested one, waits until that one finishes and then hands over the list. The gameplay screen copies the list it gets back, so it needs a finished environment. A menu or loading screen that only wants to know how far things have come cannot use that call, because asking would both stall it and change which environment is being loaded.

The information nearly exists already. Each LoaderState holds the quadrants loaded so far in data and a flag, isDone, that the worker sets when its loading ends. What is missing is the target. The worker works out numToPreload as a local variable, so nobody outside that method can turn a count of quadrants into a fraction. The smallest useful step is to have the worker publish that number on its own state and to add read-only methods that combine the three values.

I prefer reading data.Count to keeping a second counter. Every finished model becomes one quadrant in the list, so a counter would only repeat what the list says and could drift from it. An outside caller could in principle count the list through the public loaderStates array, but it would have to repeat the grid size and the percentage arithmetic, and it would be reading a list that another thread is filling. Keeping the calculation here avoids both.

The target needs some care. PercentToPreload is a public static float with a default of 0.5f, so the usual target is 32 of the 64 grid cells. Nothing stops it being set above 1. At 2f, numToPreload comes to 128, yet an 8 by 8 grid can supply only 64 models. If I published 128, an environment with 16 models loaded would report 0.125 when it is really a quarter of the way through. Publishing the smaller of numToPreload and x * y gives 0.25. I leave numToPreload itself alone, so what the worker loads does not change.

I also leave the calculation in the worker rather than moving it to StartLoading. PercentToPreload can be changed while the game runs, and reading it earlier could change how many models a later environment loads. The cost is that the target is still zero for a worker that has not got that far. That is harmless: nothing is loaded at that stage, so a target of zero or less simply reports 0. The same rule covers a percentage of zero, where progress stays at 0 until the worker marks itself done and then becomes 1, with no division by zero.

The top end is the subtle part. Adding the last quadrant and setting isDone are separate steps, so there can be a moment, probably longer if the worker is paused just then, when all 32 quadrants are in the list but the environment is not done. A plain division gives 32 / 32, which is 1, and a screen that trusted it could still end up waiting in GetMountainQuadrants. I therefore return 1 only when isDone is set and hold anything else to 0.99. With a full grid of 64, the step before last is 63 / 64, about 0.984, so the cap only affects the case where every model is loaded and the flag is not yet set.

As an ordinary example, take the default percentage with 8 models loaded in the first environment and the other three untouched. Today there is no answer short of blocking. With the new methods, that environment reports 8 / 32, or 0.25, and the overall figure is 0.25 / 4, or 0.0625. An average is fair here because each worker has the same grid and normally the same percentage. It also reaches 1 only when all four are done, since three finished environments and one held at 0.99 give 0.9975.

For locking, I take the lock on the individual LoaderState so that the flag, the target and the count are read together. This is only sound if the worker also adds its quadrants under that same lock, which still has to be checked. I deliberately avoid the lock on loaderStates that GetMountainQuadrants takes, because a progress query has no need to queue behind a change of worker. The query never touches startWorkEvent or currentWorkerThread, so it cannot reorder anything.

A screen may also ask before StartLoading has run, when the array entries are still null. That is a legitimate state with an obvious answer, so it reports 0.

Tests should pin down 0 before loading starts, a partial value for a partly filled state, 0.99 for a full list without the flag, and 1 once isDone is set. They should also check the average across environments. The header comment and the remark on isDone, which names who reads the flag, need to mention the new readers.

@@ -5,6 +5,8 @@
  * next unfinished environment once the current one is done. GetMountainQuadrants pauses the
  * running worker in favour of the one asked for, waits until that one finishes and returns its
  * quadrant list. Each worker loads only the first PercentToPreload share of its 8 by 8 grid.
+ * GetLoadProgress and GetTotalLoadProgress report how much of that share is loaded, without
+ * waiting and without changing which worker runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
             public ManualResetEvent startWorkEvent = new ManualResetEvent(false);
             /// <summary>
             /// Set by the worker when its loading ends; polled by the monitor and by
-            /// GetMountainQuadrants.
+            /// GetMountainQuadrants, and read by the progress methods.
             /// </summary>
             public bool isDone;
+            /// <summary>
+            /// Number of models the worker is going to load. Stays 0 until the worker has been
+            /// released and has worked it out.
+            /// </summary>
+            public int modelsToLoad;
             public Thread workerThread;
         }
 
@@ -44,6 +51,11 @@
         static bool killUpdate = false;
 
         public static float PercentToPreload = 0.5f;
+
+        /// <summary>
+        /// Highest progress reported for a worker that has not marked itself done yet.
+        /// </summary>
+        const float maxUnfinishedProgress = 0.99f;
 
         public static void StartLoading(ContentManager CONTENT)
         {
@@ -114,6 +126,11 @@
             int z = 0;
             //Only preloads the given percent of the amount of mountains
             int numToPreload = (int)((x * y) * PercentToPreload);
+            lock (loaderStates[index])
+            {
+                // The grid has no more than x * y models, even if the percentage is above 1.
+                loaderStates[index].modelsToLoad = Math.Min(numToPreload, x * y);
+            }
             string environmentName = ((LevelEnviron)index).ToString();
             string fileName = environmentName + "\\" + environmentName;
             if (environmentName == "Matterhorn")
@@ -160,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Share of the environment's preload that is loaded, from 0 to 1. It is 1 only once
+        /// GetMountainQuadrants can return without waiting. Never blocks on the loading itself.
+        /// </summary>
+        public static float GetLoadProgress(LevelEnviron env)
+        {
+            return GetWorkerProgress((int)env);
+        }
+
+        /// <summary>
+        /// Average progress of all environments, from 0 to 1. It is 1 only once all are done.
+        /// </summary>
+        public static float GetTotalLoadProgress()
+        {
+            float sum = 0f;
+            for (int i = 0; i < loaderStates.Length; i++)
+                sum += GetWorkerProgress(i);
+            return sum / loaderStates.Length;
+        }
+
+        private static float GetWorkerProgress(int index)
+        {
+            LoaderState state = loaderStates[index];
+            // StartLoading has not created the workers yet.
+            if (state == null)
+                return 0f;
+
+            lock (state)
+            {
+                if (state.isDone)
+                    return 1f;
+                if (state.modelsToLoad <= 0)
+                    return 0f;
+                // All models can be loaded shortly before the worker marks itself done.
+                float loaded = state.data.Count / (float)state.modelsToLoad;
+                return Math.Min(loaded, maxUnfinishedProgress);
+            }
+        }
+
         public static List<Quadrant> GetMountainQuadrants(LevelEnviron env)
         {
             int i = (int)env;
